Axis bounds can land on the wrong round number because of floating-point noise. A lower limit that is already round, such as 0.3, drops a whole step to 0.2, and an upper limit of 0.07 climbs to 0.08, leaving an empty band on the plot. In the same way, a span of exactly 0.01, or a single value a hair below a power of ten, is treated as if it were ten times smaller. Limits already on a round step should stay there, and such spans and values should get the rounding or padding of their true size. Other bounds should not move.

The job here is to turn raw data limits into round axis limits, and the weak spot is that the code takes floors and ceilings of quantities that carry binary rounding error. A floor or ceiling is a cliff: a count that should be exactly 3 but comes out one bit lower becomes 2. On an axis that is not a tiny error. It is a whole step of empty space, and it shows up for the tidy decimal inputs where people notice it most.

The clearest case is FloorToSignificantValue with 0.3 and one digit. The decade comes out as 0.1, and 0.3 / 0.1 in doubles is 2.9999999999999996. Math.Floor makes that 2, so the bound is 0.2 although 0.3 is already a valid one-digit value. Data from 0.3 to 0.9 keeps, as far as I can tell, one digit at each end, so its axis starts at 0.2. With the new code the count is recognised as 3 and the bound is 0.3.

CeilingToSignificantValue has the mirror image of the problem. For 0.07 with one digit the decade is 0.01, and the division gives 7.000000000000001, so Math.Ceiling returns 8 and the bound becomes 0.08. After the change the count is 7 and the bound stays at 0.07. Both helpers scale the value in the same way before rounding, so I want that scaling, and the decision about what counts as a whole number of steps, to live in one place. Two copies could drift apart and make the lower and upper ends of an axis behave differently.

The range calculation suffers from the same thing in another form. The difference max - min is cast to float before its logarithm is taken, and the float nearest to 0.01 is about 0.00999999978. Its logarithm falls just below -2, the floor gives -3, and logify becomes 0.001 rather than 0.01. The limits are then scaled by the wrong power of ten, and the number of digits kept is probably derived from those scaled values, so 5.003 to 5.013 gets rounded a digit finer than a span of 0.011 would. Once the decade is right, I expect that pair to round out to 5.00 and 5.02.

Dropping the float cast alone is not enough. In doubles, 5.13 - 5.03 also lands slightly under 0.1, and a bare floor of the logarithm would pick 0.01 for it, a case the float cast happens to hide today. So I take the range in double and then ask whether it reaches the next power of ten to within a small relative tolerance. The equal-limits branch computes its padding from the same kind of floored logarithm, so it should use the same test: 0.9999999999999999 is padded by 0.01 today, while 1.0 is padded by 0.1, and after the change both get 0.1.

For the tolerance I choose 1e-9, relative to the magnitude. The rounding helpers return float, which resolves roughly one part in ten million, so a discrepancy of 1e-9 cannot be seen in the bound they return. It is also far above the few units in the last place that a single division leaves behind. Subtracting two close numbers amplifies noise, but by the time that noise passes 1e-9 of the range, the range is around the limit of what a float can separate at that magnitude anyway.

An alternative would be to do this arithmetic in decimal. It represents 0.3 exactly, but it has a much narrower range than double and no logarithm or power function, so the decade would still come from Math.Log10. Rounding the inputs first would be worse, since it alters real data instead of only judging whether a count is whole. Snapping only when the count is already within the tolerance leaves every other value to the ordinary floor or ceiling.

One detail needs care: the decade inside the step count should stay a plain floor of the logarithm. If it were nudged up to the next power of ten by one test and the count then judged by another, a value right at the edge of the tolerance could scale to just under one step and floor to zero. With the plain floor, a value slightly below 1000 counts as nearly ten steps of 100, snaps to ten, and gives 1000.

Callers are unaffected in signature. The line and scatter plots go through GetAxisBounds, and the inputs already exercised by tests keep their results by my arithmetic: 87 with one digit is 8.7 steps of 10 and still rounds up to 90, and a lone 250 is still padded by 10 to 240 and 260.

A test should pin 0.3 to 0.9 and 0.02 to 0.07 as returning their own limits, and the negated pair -0.9 to -0.3 likewise. It should also check that 5.003 to 5.013 gives 5.00 and 5.02, that 0.9999999999999999 passed twice gives 0.9 to 1.1, and that an off-step value such as 0.31 still floors to 0.3, so the tolerance does not quietly turn into general rounding.

@@ -4,9 +4,14 @@
 {
     public static class PlotHelper
     {
+        // Relative difference below which two values are taken as equal when looking for round numbers.
+        // It is well above the noise of double arithmetic and below what the float bounds can resolve.
+        private const double RelativeTolerance = 1e-9;
+
         /// <summary>
         /// Example: min 3 and max 87 give a range magnitude of 10 and bounds 3 to 90, then 0 to 90
         /// because 3 is below a tenth of 87.
+        /// A limit that already is a round number is kept: min 0.3 and max 0.9 give 0.3 to 0.9.
         /// </summary>
         public static MinMax GetAxisBounds(double min, double max)
         {
@@ -44,17 +49,19 @@
                 {
                     // Pads by a tenth of the value's decade: 250 gives an offset of 10 and bounds
                     // 240 to 260.
-                    double offset = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(min))) - 1);
+                    double offset = Math.Pow(10, GetDecade(min) - 1);
                     minReq = (float)(min - offset);
                     maxReq = (float)(max + offset);
                 }
             }
             else // min != max
             {
-                var abs = (float)Math.Abs(max - min);
+                // Kept in double: as a float, a range of 0.01 is slightly too small and would fall
+                // into the decade below.
+                double abs = Math.Abs(max - min);
                 // Power of ten of the range: a range of 84 gives 10, so the bounds are rounded at
                 // that granularity.
-                var logify = (float)Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(abs))));
+                double logify = Math.Pow(10, GetDecade(abs));
                 var minVa = (float)(min / logify);
                 var maxVa = (float)(max / logify);
 
@@ -114,28 +121,50 @@
         {
             // Example: Floor(1234, 3) gives 1230 and Ceiling(1234, 2) gives 1300. The value must
             // be non-zero.
-            double logify = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
-            double significant = value / logify;
-            int n = nbrSign;
+            double step;
+            double steps = CountSteps(value, nbrSign, out step);
 
-            while (n-- > 1)
-                significant *= 10.0;
-
-            return ((float)(Math.Floor(significant) * (logify / Math.Pow(10, nbrSign - 1))));
+            return ((float)(Math.Floor(steps) * step));
         }
 
         // Ceiling to N significant values
         // Eliminates the upper (largest) digit(s) in value, keep the remaining N digit(s), add 1 to last remaining digit(s), sets remaining digit(s) to zero
         private static float CeilingToSignificantValue(double value, int nbrSign)
         {
+            double step;
+            double steps = CountSteps(value, nbrSign, out step);
+
+            return ((float)(Math.Ceiling(steps) * step));
+        }
+
+        // Expresses value in steps of its last kept digit: 1234 with 3 digits is 123.4 steps of 10.
+        // A count that misses a whole number only by rounding noise is returned as that number:
+        // 0.3 / 0.1 evaluates to 2.9999999999999996 and counts as 3 steps.
+        private static double CountSteps(double value, int nbrSign, out double step)
+        {
+            // The decade is deliberately a plain floor here: a value just below 1000 is almost
+            // 10 steps of 100 and becomes 10 below.
             double logify = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))));
-            double significant = value / logify;
-            int n = nbrSign;
+            step = logify / Math.Pow(10, nbrSign - 1);
 
-            while (n-- > 1)
-                significant *= 10.0;
+            double steps = value / step;
+            double whole = Math.Round(steps);
 
-            return ((float)(Math.Ceiling(significant) * (logify / Math.Pow(10, nbrSign - 1))));
+            return (Math.Abs(steps - whole) <= RelativeTolerance * Math.Abs(whole)) ? whole : steps;
+        }
+
+        // Exponent of the power of ten at or below the magnitude of value: 84 gives 1, 0.01 gives -2.
+        // A magnitude that misses the next power of ten only by rounding noise belongs to that power.
+        // The value must be non-zero.
+        private static double GetDecade(double value)
+        {
+            double magnitude = Math.Abs(value);
+            double decade = Math.Floor(Math.Log10(magnitude));
+
+            if (magnitude >= Math.Pow(10, decade + 1) * (1 - RelativeTolerance))
+                decade++;
+
+            return decade;
         }
     }
 }
